When a meter sheet with many unknown rooms is imported, the operator has to dismiss one message box per unmatched row, and the import waits at each one. At the end the form says only that it has finished, so nobody can check the result against the sheet. The closing message should give the number of bills and the total amount for cold water and for hot water separately, followed by every row skipped because its room was not found. If saving a bill fails and the import stops, the failure message should carry the same information.

The import loop goes through the grid rows, skips those with an empty room cell, lets WriteClass fill oBill, and saves it with AddBill. Nothing is tallied on the way. When the loop ends, the operator sees 导入完毕 and the grid is emptied, so the sheet that could have been compared with the outcome disappears from the form just after a message that says nothing about it.

The other half of the problem sits in WriteClass. When oRoom finds no match, it opens a message box on the spot and returns false. A box is modal, so the loop stands still until it is dismissed, and once it is gone its text is gone too. With thirty unknown rooms the operator clicks thirty times and must write the rows down along the way. The useful moment for that information is the end, when all of it is known.

So I keep the tallies in private fields: a count and an amount for cold and for hot water, plus a list of unmatched rows. WriteClass adds to the list instead of opening a box, and Sub_DataIn does the counting after AddBill has returned true. Counting inside WriteClass would be shorter, but it would include a bill whose save then fails, and the figures are only worth showing if they describe bills that were saved. Sub_DataIn therefore needs to know which kind of row was just read. The trailing "+" is stripped from the local room number during parsing, so I record the result of that test in a field and let the existing branch use it too.

Take grid row 2 with room text "0302+", where the prefix in collectNos is "1." and no such room exists. Today a box says 第2行,1.0302没有找到对应的业户！ and the loop waits. With the change, 第2行,1.0302 goes into the list, WriteClass still returns false, and the loop moves on. If the only other filled rows are one cold bill of 35.5 and one hot bill of 60, the closing text starts with 导入完毕, gives 冷水:1笔,金额35.50 and 热水:1笔,金额60.00, and then says that one row was not imported and names it. Today the closing text for that sheet is 导入完毕 alone.

The failure path needs the same care. Once unmatched rows are no longer announced as they occur, returning early from a failed AddBill would lose them silently. The failure message therefore keeps its present beginning and the reason, and then adds the summary. This helps for a second reason: bills saved before the failure are not taken back here, so the operator gains by knowing how many went in.

The tallies have to be reset at the start of every run, because the form can stay open and import a second sheet. The reset goes before the loop, ahead of any row being read. An import that saves nothing shows zero counts and 0.00 amounts, which is an honest answer for a sheet with no usable rows. I list the skipped rows in full and do not cut the list at some limit, since each of them is announced today and the operator has to be able to fix them all. They are joined with a separator, not put one to a line, so that a long list stays reasonably compact.

The split follows the "+" marker alone, so a row counts as hot or cold whatever charge item it ends up with. The row number remains the grid index used in the present message, which keeps the wording familiar. The main form only constructs this form without arguments, and that is untouched. The comment above the loop says that a skipped row produces a message, so it has to be reworded.

A test should pin down a mixed sheet with cold, hot and unmatched rows, checking both counts, both amounts and the listed rows. It should also cover a second import on the same form starting from zero, and an AddBill failure on the third bill reporting exactly two saved bills. I assume HMoney is a double, as the name of the helper that probably fills it suggests; compiling will confirm that.

@@ -62,6 +62,17 @@
           public DAL.ClsGy_Room_View oRoom = new DAL.ClsGy_Room_View();
           public DAL.ClsGy_Collect_View oCollect = new DAL.ClsGy_Collect_View();
           public DAL.ClsGy_Building_View oBuilding = new DAL.ClsGy_Building_View();
+
+          /// <summary>
+          /// Totals of the current import. Sub_DataIn resets them, counts each saved bill and shows
+          /// them at the end; WriteClass sets isHotRow and notes the rows whose room is not found.
+          /// </summary>
+          private int coldCount = 0;
+          private int hotCount = 0;
+          private double coldMoney = 0;
+          private double hotMoney = 0;
+          private bool isHotRow = false;
+          private List<string> missingRooms = new List<string>();
 
           private System.ComponentModel.IContainer components = null;
           private System.Windows.Forms.ComboBox cmbHPeriod;
@@ -212,8 +223,13 @@
             {
                 isDo = true;
             }
+            coldCount = 0;
+            hotCount = 0;
+            coldMoney = 0;
+            hotMoney = 0;
+            missingRooms.Clear();
             // Rows before HBeginRow (indexes 0 and 1) are skipped. Rows with an empty room cell
-            // are ignored, and a row whose room is not found is skipped after a message. If
+            // are ignored, and a row whose room is not found is skipped and listed at the end. If
             // AddBill fails, the whole import stops, and rows already added are not removed here.
             for (int i = HBeginRow; i <= this.grdMain.Rows.Count - 1; i++)
             {
@@ -223,15 +239,39 @@
                     {
                         if (!this.oBill.AddBill(ref Pub_Class.ClsPub.sExeReturnInfo))
                         {
-                            MessageBox.Show("导入失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo, "提示");
+                            MessageBox.Show("导入失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo + "\r\n已导入:\r\n" + GetSummary(), "提示");
                             return;
+                        }
+                        if (isHotRow)
+                        {
+                            hotCount++;
+                            hotMoney += this.oBill.omodel.HMoney;
+                        }
+                        else
+                        {
+                            coldCount++;
+                            coldMoney += this.oBill.omodel.HMoney;
                         }
                     }
                 }
             }
-            MessageBox.Show("导入完毕");
+            MessageBox.Show("导入完毕\r\n" + GetSummary());
             // The grid is cleared only when every row has been processed.
             this.grdMain.DataSource = null;
+        }
+        /// <summary>
+        /// Describes the saved bills by water type, then any rows skipped for an unknown room.
+        /// </summary>
+        private string GetSummary()
+        {
+            string summary = "冷水:" + coldCount + "笔,金额" + coldMoney.ToString("0.00")
+                + "\r\n热水:" + hotCount + "笔,金额" + hotMoney.ToString("0.00");
+            if (missingRooms.Count > 0)
+            {
+                summary += "\r\n以下" + missingRooms.Count + "行没有找到对应的业户,未导入:\r\n"
+                    + string.Join("；", missingRooms.ToArray());
+            }
+            return summary;
         }
         /// <summary>
         /// Returns false only when no room matches; an unknown charge item still lets the row
@@ -265,7 +305,8 @@
 
             // Sub_DataIn calls this only for non-empty room cells, so Substring has at least one
             // character. Replace strips every "+" in both branches.
-            if (roomnumber.Substring(roomnumber.Length - 1) == "+")
+            isHotRow = roomnumber.Substring(roomnumber.Length - 1) == "+";
+            if (isHotRow)
             {
                 itemmonenyStr = "热水";
                 roomnumber = roomnumber.Replace("+", "");
@@ -290,7 +331,7 @@
             else
             {
                 this.oBill.omodel.HRoomID = 0;
-                MessageBox.Show("第" + row + "行," + collectNos + roomnumber + "没有找到对应的业户！");
+                missingRooms.Add("第" + row + "行," + collectNos + roomnumber);
 				return false;
             }
              //读取导入数据
